Other players' mod status is kept for as long as we stay in a room. If someone with the mod leaves and comes back, they are never announced again. Players who send no user id all share one empty key, so only the first of them is ever announced. The announcement also does not say when someone runs a different mod version, though that explains why chat or typing features may not work between us. Mod status should follow who is actually in the room, and a version difference should be visible when a player is announced. Announcements for a matching version should read exactly as they do now.

Today mod detection rests on a `HashSet<string>` called `playersWithMod`. `NoteModPlayer` reads the nickname, user id and version from a ping or pong payload. It logs the receipt, and the first time a user id is seen it adds the id to the set and posts "{nick} has StupidChat installed! (v{remoteVersion})" through `ChatLog.Display`. The set is emptied in three cases: `Tick` sees that we left the room, `Unregister` runs, or the Harmony postfix on `PhotonNetwork.Disconnect` calls `ClearKnownModPlayers`. Nothing ever removes a single player.

That gives three concrete weaknesses. First, a player who leaves while we stay keeps their user id in the set. When they rejoin, their own client's `Tick` sends a fresh ping, we receive it, and `NoteModPlayer` finds the id already present, so the rejoin is silently swallowed. Second, the key is `data[1]?.ToString() ?? ""`. Any sender whose `UserId` is null lands under the empty string, and every later such player is treated as already known. Third, the version string is shown but never compared, so the user has to notice a mismatch by eye.

Example of the first problem. Bob, with the mod, is actor 5. He pings, we announce him, he leaves, he rejoins as actor 7 and pings again. Today the second ping produces the "Received mod ping" log line and a pong back to Bob, but no announcement. With the new code, Photon's leave event for actor 5 removes Bob's entry, so the second ping creates a new entry for actor 7 and posts the announcement again.

To know who left, I handle `Photon.Realtime.EventCode.Leave` in the existing `HandleEvent` switch. The networking client hands every event to `EventReceived`, including the internal ones, so the handler already sees leave events and simply ignores them. For a leave event `ev.Sender` carries the actor number of the player who left. I write the constant fully qualified. `ExitGames.Client.Photon` is imported too, and a qualified name rules out any ambiguity at the cost of a few characters. The comment saying unlisted codes are passed over stays true.

Leave events speak in actor numbers, while the payload identifies the player by user id. So the entry must remember the actor number it came from. I replace the set with a `Dictionary<string, KnownModPlayer>`, where the small private class holds the nickname, the reported version and the actor number. `NoteModPlayer` gains an `actorNumber` parameter, filled from `ev.Sender` at the single call site. Forgetting a player means scanning for the entry with that actor number and removing it. The dictionary holds at most one entry per player in the room, so a linear scan is fine. A second index keyed by actor would have to be kept in step for no real gain.

An alternative would be to key the dictionary purely by actor number and drop the user id. But a user id still matters when a player comes back under a new actor number before we have processed their leave. Keying by user id merges those two sightings into one entry instead of announcing the same person twice. So the key stays the user id when there is one. When the user id is empty, the key becomes "actor:" plus the actor number. Two players without user ids, say actors 3 and 4, then get the keys "actor:3" and "actor:4" and are both announced, where today only the first is.

When a ping or pong arrives for a key that already exists, the entry's nickname, version and actor number are refreshed and nothing is posted. That matches today's "logged but not announced again" rule. It also keeps the actor number current, so the eventual leave event for the new actor still finds the entry.

Forgetting on leave is silent in chat and only produces an info log line. The Disconnect patch is documented as forgetting everyone "silently", and the room-leave branch of `Tick` also posts nothing, so a chat line for every departure would clash with that tone. The chat line that matters is the renewed announcement when someone comes back.

For the version note I compare the remote string with `TextChatPlugin.Version`, read through string interpolation so it works whatever type that member has. `ModInfoPayload` already stores it in an `object[]`, so its type is not fixed here. An exact ordinal match returns an empty suffix, so the announcement text for a matching version is byte for byte what it is today. If both strings parse with `System.Version.TryParse`, I say whether the remote side is older or newer. If either does not parse, for example when the payload carried null and the remote version became "Unknown", I append only which version we have. I write `System.Version` qualified so it cannot be confused with the `Version` field of the nested class or the plugin's member.

Second example, supposing our version were 1.2.0 and Alice reports 1.1.0. Today the line reads "Alice has StupidChat installed! (v1.1.0)". With the new code it reads "Alice has StupidChat installed! (v1.1.0) - older than yours (v1.2.0), some features may not reach them". If Alice reported 1.2.0, the line would be unchanged.

The richer record is only useful if the rest of the mod can ask about it. I expose `HasMod(Player)`, `GetModVersion(Player)`, `KnownModPlayerCount` and `GetKnownModPlayerNames()`. They are read-only views of the same dictionary and change nothing for existing callers. `Register`, `Tick`, `SendChat`, `SendTyping` and `Unregister` keep their signatures and behaviour. `Clear()` exists on the dictionary just as on the set, so `Unregister`, `ClearKnownModPlayers` and the room-leave branch of `Tick` need no change. No wire format changes: ping and pong still carry nickname, user id and version in the same slots, so older clients interoperate.

Edge cases. A leave event for an actor we never recorded, such as someone without the mod, finds no key and returns quietly. Leave events can also mark a player as inactive rather than gone. I treat both alike, since an inactive player who returns will ping again on rejoin. A malformed ping still throws inside `NoteModPlayer` before `SendModPong`, and `OnEvent` still catches and logs it. Its comment about pings with fewer than three fields therefore stays accurate. The header comment describing the set has to be rewritten to describe the per-room record, the forgetting on leave and the version note.

A test should pin down several things. Two pings with the same user id produce one announcement. A leave for that actor followed by a ping produces a second announcement. Two pings with null user ids from different actors produce two announcements. A matching version leaves the announcement text exactly as before, while an older or newer parsable version appends the corresponding note. Finally, `HasMod` should turn false after the leave event for that actor.

@@ -2,8 +2,11 @@
  * Carries chat, typing state and mod detection over Photon custom events, and routes incoming
  * events to ChatReceiver or the chat log. Register attaches one handler to the networking client.
  * Tick notices when the client enters or leaves a room, and on entry pings the other players after
- * a short delay. Each ping or pong records the sender's user id in a set, so each player with the
- * mod is announced once; the set is emptied on leaving a room, on Unregister, and after
+ * a short delay. Each ping or pong records the sender under their user id (or their actor number
+ * when they send none) together with the reported mod version, so each player with the mod is
+ * announced once per stay in the room, with a note when their version differs from ours. A player
+ * is forgotten silently when Photon reports that they left the room, so a rejoin is announced
+ * again; everyone is forgotten on leaving a room, on Unregister, and after
  * PhotonNetwork.Disconnect. A chat message is raised to all clients including the sender, so the
  * sender's own line arrives through the same receive path.
  */
@@ -36,7 +39,22 @@
         /// Records whether the current room has been pinged, so the ping goes out once per room.
         /// </summary>
         private static bool hasSentPingForCurrentRoom = false;
-        private static readonly HashSet<string> playersWithMod = new HashSet<string>();
+        /// <summary>
+        /// Players known to have the mod in the current room, keyed by user id, or by
+        /// "actor:" plus the actor number when the sender has no user id.
+        /// </summary>
+        private static readonly Dictionary<string, KnownModPlayer> playersWithMod = new Dictionary<string, KnownModPlayer>();
+
+        /// <summary>
+        /// What a ping or pong told us about one player, plus the actor number it came from so the
+        /// entry can be dropped when Photon reports that actor leaving.
+        /// </summary>
+        private sealed class KnownModPlayer
+        {
+            public string Nick;
+            public string Version;
+            public int ActorNumber;
+        }
 
         public static void Register()
         {
@@ -62,6 +80,52 @@
         public static void ClearKnownModPlayers()
         {
             playersWithMod.Clear();
+        }
+
+        /// <summary>
+        /// Number of other players in the current room known to have the mod.
+        /// </summary>
+        public static int KnownModPlayerCount => playersWithMod.Count;
+
+        /// <summary>
+        /// True if the given player has pinged us or answered our ping since they entered the room.
+        /// </summary>
+        public static bool HasMod(Player player)
+        {
+            return player != null && FindKeyByActor(player.ActorNumber) != null;
+        }
+
+        /// <summary>
+        /// The mod version the given player reported, or null if they are not known to have the mod.
+        /// </summary>
+        public static string GetModVersion(Player player)
+        {
+            if (player == null) return null;
+            string key = FindKeyByActor(player.ActorNumber);
+            return key == null ? null : playersWithMod[key].Version;
+        }
+
+        /// <summary>
+        /// Nicknames of the players known to have the mod, sorted for display.
+        /// </summary>
+        public static List<string> GetKnownModPlayerNames()
+        {
+            var names = new List<string>();
+            foreach (var known in playersWithMod.Values)
+            {
+                names.Add(known.Nick);
+            }
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            return names;
+        }
+
+        private static string FindKeyByActor(int actorNumber)
+        {
+            foreach (var entry in playersWithMod)
+            {
+                if (entry.Value.ActorNumber == actorNumber) return entry.Key;
+            }
+            return null;
         }
 
         public static void Tick()
@@ -233,15 +297,23 @@
                 case ModPingEvent:
                 case ModPongEvent:
                     // Ping and pong carry the same payload, so both register the sender.
-                    NoteModPlayer((object[])ev.CustomData, eventCode == ModPingEvent ? "ping" : "pong");
+                    NoteModPlayer((object[])ev.CustomData, ev.Sender, eventCode == ModPingEvent ? "ping" : "pong");
                     // Answer a ping directly so the pinging player learns about us too.
                     if (eventCode == ModPingEvent) SendModPong(ev.Sender);
                     break;
-            }
-        }
-
-        /// <summary>Record a player known to have the mod, once, and announce them in chat.</summary>
-        private static void NoteModPlayer(object[] data, string kind)
+                case Photon.Realtime.EventCode.Leave:
+                    // Photon raises this when another player leaves; forget them so that a rejoin
+                    // is announced again.
+                    ForgetActor(ev.Sender);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Record a player known to have the mod and announce them in chat the first time they are
+        /// seen during their stay in the room. A version different from ours is pointed out.
+        /// </summary>
+        private static void NoteModPlayer(object[] data, int actorNumber, string kind)
         {
             string nick = data[0]?.ToString() ?? "???";
             string userId = data[1]?.ToString() ?? "";
@@ -249,13 +321,55 @@
 
             TextChatPlugin.Log.LogInfo($"[StupidChat] Received mod {kind} from '{nick}' (v{remoteVersion})");
 
-            // Players are keyed by user id, so a repeated ping or pong is logged but not announced
-            // again.
-            if (!playersWithMod.Contains(userId))
-            {
-                playersWithMod.Add(userId);
-                ChatLog.Display("[StupidChat]", $"{nick} has StupidChat installed! (v{remoteVersion})");
-            }
+            // Players are keyed by user id, or by actor number when no user id was sent, so several
+            // players without one are not merged into a single entry.
+            string key = userId.Length > 0 ? userId : "actor:" + actorNumber;
+
+            // A repeated ping or pong is logged but not announced again; the stored details are
+            // refreshed in case the player came back under a new actor number.
+            if (playersWithMod.TryGetValue(key, out var known))
+            {
+                known.Nick = nick;
+                known.Version = remoteVersion;
+                known.ActorNumber = actorNumber;
+                return;
+            }
+
+            playersWithMod[key] = new KnownModPlayer { Nick = nick, Version = remoteVersion, ActorNumber = actorNumber };
+            ChatLog.Display("[StupidChat]", $"{nick} has StupidChat installed! (v{remoteVersion}){DescribeVersionDifference(remoteVersion)}");
+        }
+
+        /// <summary>
+        /// Forget a player who left the room, without a chat message, so they are announced again
+        /// if they come back. Actors never recorded are ignored.
+        /// </summary>
+        private static void ForgetActor(int actorNumber)
+        {
+            string key = FindKeyByActor(actorNumber);
+            if (key == null) return;
+            TextChatPlugin.Log.LogInfo($"[StupidChat] '{playersWithMod[key].Nick}' left, forgetting their mod status");
+            playersWithMod.Remove(key);
+        }
+
+        /// <summary>
+        /// Empty when the remote version equals ours, so the announcement reads as before;
+        /// otherwise a short note saying which side is older, or just our version when either
+        /// side cannot be parsed.
+        /// </summary>
+        private static string DescribeVersionDifference(string remoteVersion)
+        {
+            string localVersion = $"{TextChatPlugin.Version}";
+            if (string.Equals(remoteVersion, localVersion, StringComparison.Ordinal)) return "";
+
+            if (System.Version.TryParse(remoteVersion, out var remote) &&
+                System.Version.TryParse(localVersion, out var local))
+            {
+                int order = remote.CompareTo(local);
+                if (order < 0) return $" - older than yours (v{localVersion}), some features may not reach them";
+                if (order > 0) return $" - newer than yours (v{localVersion}), consider updating";
+                return "";
+            }
+            return $" - you have v{localVersion}";
         }
     }
 
